A file location can return only the one line it points at, and nothing shows where on that line the column falls. Anyone presenting a problem in a source file has to open the file again and count lines to show the surroundings. I want a location to produce a readable excerpt: the line with a chosen number of neighbours on each side, every line numbered, the target line distinguished and the column marked beneath it. It should return null in the cases where reading the single line does. Existing single-line reads must keep their results.

The class knows a file name, a line and a column, but the only thing it does with the file is hand back the text of one line. The column is exposed through `ColumnNumber` and plays no part in `ReadLine`. A caller who wants to show a problem in its setting therefore has to reopen the file, repeat the line counting and work out the column position for itself.

That counting is less simple than it looks, which is why I want it to stay in this class. The present loop reads character by character and advances only on character 10, so a carriage return before a newline is passed over like any other character. The final `streamReader.ReadLine()` call, by contrast, also ends a line at a lone carriage return. A caller who numbers lines with plain `ReadLine` calls would disagree with this class as soon as a file contains a stray carriage return.

So I want one definition of a numbered line, used by both the single-line read and the excerpt. A small private helper, `ReadToNewline`, reads up to the next newline, gives back the text without its trailing carriage return, and returns null when no characters are left. `ReadLine` then skips by calling it once for each earlier line, and the new `ReadExcerpt` uses it for every line it passes or prints.

The obvious alternative is to build the excerpt by calling `ReadLine` on a series of neighbouring locations. It needs no new counting, but it reopens the file and skips from the top for each line shown. Another is to load all lines with a framework call, which brings back the lone carriage return disagreement and reads the whole file even when the target is near the top. A single forward pass that stops after the last context line avoids both.

`ReadLine` must keep its results, so I check the skip closely. For a target of 3 the old loop consumes characters until two newlines have gone by; the new one consumes two newline-terminated pieces, which leaves the reader at the same place. If the file ends early, both leave the reader at the end and the last read returns null. I keep the final `streamReader.ReadLine()` as it is, because replacing it with the helper would change what comes back for a line with a lone carriage return inside. The price is that skipped lines now become short-lived strings, which I accept for files of ordinary size.

Take a file holding `alpha`, `beta` and `gamma` on three lines, and a location at line 2, column 3. Today the only text available is `beta`. With one line of context the excerpt reads `  1 | alpha`, then `> 2 | beta`, then `    |   ^`, then `  3 | gamma`, and the caret sits under the `t`, the third character. `ReadLine` on the same location still returns `beta`. For line 5 of that file `ReadLine` returns null now and afterwards, and the excerpt is null as well.

That null needs some care. With line 5 and two lines of context, line 3 falls inside the window and is appended before the file runs out. Returning it would present a neighbour as if the target had been found, so I record whether the target was actually reached and return null otherwise. The check for a missing file name or a negative line moves into one private property, `HasSource`, so the two readers cannot drift apart on it. A file name that cannot be opened still throws from `OpenText`, in both methods.

Line 0 is a quirk I have to respect. `ReadLine` treats it as the first line because its loop never runs, so the excerpt also takes it as line 1 and labels it that way. A negative context count is treated as zero, which gives just the target line and its marker. A very large count should simply mean the whole file, so I compare distances between line numbers instead of adding the count to the target, and I widen to long for the one sum that sets the width of the number column.

The marker has its own edge cases. If the column is zero or negative there is nothing to point at, and the marker row is left out. If the column lies past the end of the line, the caret goes directly after the last character instead of floating far to the right. Tabs before the column are repeated in the marker row, because replacing them with single spaces would put the caret in the wrong place wherever a tab is displayed wider than one character.

This assumes that columns count from 1 and that a tab counts as one column. Lines are already numbered from 1, so the same convention for columns is probable, but the code that creates locations still has to be checked on both points. I state the convention in the property comments, since the excerpt now relies on it.

The class is marked `[System.Serializable]`, which argues against storing the excerpt or a context setting in the object: a new field would alter its serialized shape. Passing the context count to the method keeps the state as it is, and the text is read fresh on each call, as `ReadLine` already does. I leave `ToString` alone, because a string conversion that suddenly opened files would be a surprise.

Tests should pin the exact excerpt for the three-line file, then the same content with carriage return and newline endings, which must give the same text. Others should cover a target on the first and last line, a tab before the column, a column past the end, an unknown column, and a target beyond the end of the file with context that reaches back into it. For `ReadLine`, cases for lines 0, 1, 3 and one past the end, plus a line with a lone carriage return, would guard the reworked skip.

@@ -1,9 +1,10 @@
 using System.IO;
+using System.Text;
 
 namespace MibSharp
 {
     /// <summary>
-    /// Represents a file location.
+    /// Represents a file location and reads the source text found there.
     /// </summary>
     [System.Serializable]
     public class FileLocation
@@ -44,14 +45,17 @@
         public string File => fileName;
 
         /// <summary>
-        /// Gets the line number.
+        /// Gets the line number, counted from 1, or -1 if it is unknown.
         /// </summary>
         public int LineNumber => lineNumber;
 
         /// <summary>
-        /// Gets the column number.
+        /// Gets the column number, counted from 1, or -1 if it is unknown.
         /// </summary>
         public int ColumnNumber => columnNumber;
+
+        // Without a file name or a known line there is no text to read.
+        private bool HasSource => fileName != null && lineNumber >= 0;
 
         /// <summary>
         /// Reads a line from the file.
@@ -61,11 +65,7 @@
         {
             string result;
             // A missing file name or unknown line yields null rather than an exception.
-            if (fileName == null)
-            {
-                result = null;
-            }
-            else if (lineNumber < 0)
+            if (!HasSource)
             {
                 result = null;
             }
@@ -75,22 +75,75 @@
                 // Lines are numbered from 1. A line number of 0 still reads the first line,
                 // because the loop below never runs.
                 int num = 1;
-                int character;
-                // This skips characters up to the target line. A line number of 3 consumes two
-                // newlines before reading. If the file is shorter, the read stops at end of file
-                // and ReadLine returns null.
-                while (num < lineNumber && (character = streamReader.Read()) >= 0)
+                // This skips the lines before the target. A line number of 3 skips two lines. If
+                // the file is shorter, the loop stops at end of file and ReadLine returns null.
+                while (num < lineNumber && ReadToNewline(streamReader) != null)
                 {
-                    // Only '\n' advances the count, so a '\r' before it is skipped as an ordinary
-                    // character.
-                    if (character == 10)
-                    {
-                        num++;
-                    }
+                    num++;
                 }
                 result = streamReader.ReadLine();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the line together with its neighbours. Every line is numbered, the line itself is
+        /// flagged with '>' and a caret below it marks the column, if that is known.
+        /// </summary>
+        /// <param name="contextLines">Number of lines to show on each side of the line.</param>
+        /// <returns>Excerpt, or null where <see cref="ReadLine"/> returns null.</returns>
+        public string ReadExcerpt(int contextLines)
+        {
+            if (!HasSource)
+            {
+                return null;
+            }
+            // ReadLine treats line 0 as the first line, so the excerpt does the same.
+            int target = ((lineNumber < 1) ? 1 : lineNumber);
+            int context = ((contextLines < 0) ? 0 : contextLines);
+            int width = ((long)target + context).ToString().Length;
+            bool found = false;
+            StringBuilder excerpt = new StringBuilder();
+            using StreamReader streamReader = System.IO.File.OpenText(fileName);
+            string text;
+            for (int num = 1; num - target <= context && (text = ReadToNewline(streamReader)) != null; num++)
+            {
+                if (target - num > context)
+                {
+                    continue;
+                }
+                excerpt.Append((num == target) ? "> " : "  ").Append(num.ToString().PadLeft(width));
+                excerpt.Append(" | ").AppendLine(text);
+                found = found || num == target;
+                if (num == target && columnNumber > 0)
+                {
+                    // Tabs are repeated so that the caret lines up however wide they are shown.
+                    excerpt.Append(' ', width + 2).Append(" | ");
+                    for (int i = 0; i < columnNumber - 1 && i < text.Length; i++)
+                    {
+                        excerpt.Append((text[i] == '\t') ? '\t' : ' ');
+                    }
+                    excerpt.AppendLine("^");
+                }
+            }
+            return (found ? excerpt.ToString() : null);
+        }
+
+        // Only '\n' ends a line here, and a '\r' before it is dropped. Returns null at end of file.
+        private static string ReadToNewline(StreamReader reader)
+        {
+            int character = reader.Read();
+            if (character < 0)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            while (character >= 0 && character != 10)
+            {
+                text.Append((char)character);
+                character = reader.Read();
+            }
+            return text.ToString().TrimEnd('\r');
         }
 
         /// <summary>
